The geometry converter writes out the same step several times. Copying grid spacings is repeated for X, Y and Z when writing and again when reading, so the rule that N lines have N-1 spacings stands in six places. Drawing a surface with its name, category and identifiers is written once for a construction and again for its openings. A correction to one copy can easily miss the others. Each of these steps should be stated once. The resulting geometry, the drawing order, the grid read back and the failure on a too short size list must all stay as they are.

The grid code has two halves that mirror each other. When writing, three loops copy Grid.XSizes, YSizes and ZSizes into the Waarde of MatenX, MatenY and MatenZ. When reading, three more loops copy the same values back. All six have the same shape: start at 0, stop before the line count minus one, step by one. Only the axis and the direction of the assignment differ, yet the bound is spelled out every time.

That bound is the part worth protecting. It encodes the fact that N grid lines enclose N-1 spacings, and it has to agree across axes and between writing and reading. If someone adjusts it in one loop, or pastes a loop and leaves an NX where an NY belongs, the code still compiles and one axis quietly comes out wrong. Nothing is wrong with the values today; the weakness is that six copies must be kept in step by eye.

The second repetition is in FromConstructionToDhg. It turns the construction's polygon into a surface and passes it to TekenAbstract with Name, Category, Wuid and ObjectId, then does the same for each opening with the opening's own values. It also reuses one local variable, surface, for both, so inside the loop the variable means something different from what it meant above it. A change to what is passed along for a drawn surface has to be made twice.

For the grid I want one small method, ForEachSpacing, that takes a line count and an Action<int> and calls it for every spacing index. The caller supplies only the assignment for its axis. This keeps the axis-specific part on one line, where X, Y and Z can be compared directly, and puts the N-1 rule in a single loop that serves both directions. Action needs the System namespace, so that import comes along.

The alternative I consider is a helper that receives the two lists and copies one into the other. It fits less well, because one side holds plain numbers and the other holds items with a Waarde property, and the direction flips between writing and reading. It would take two helpers, both repeating the bound, and would tie their signatures to the type of the MatenX collection. Passing the assignment avoids both problems. Folding the three axes into one loop is no better, since NX, NY and NZ are independent counts.

For the surfaces I want FromSurfaceElementToDhg, which takes a DhEditorGeometryElement, its polygon and the target geometry. The four strings are read through the element type that constructions and openings share, while the polygon is passed separately, so I do not have to assume that the shared type has one. FromConstructionToDhg then says what it does: the construction first, then each opening in list order. That order matches the present one, so the drawn entries keep their sequence.

Take a grid with NX = 4 and XSizes 3, 3, 6. The present loop runs for i = 0, 1 and 2 and gives MatenX the values 3, 3 and 6. With the new code ForEachSpacing receives 4, its condition is i < 3, and the same three assignments happen in the same order. With NX = 1 the present condition is 0 < 0, so nothing is copied, and the shared loop behaves the same way. The reading side gives the same results for these counts.

A size list that is too short still fails as it does now. With NX = 4 and only two entries in XSizes, index 2 is out of range, the List indexer throws, and the exception passes through the helper unchanged, before TekenGridLijnen is reached. One detail does differ: the line count is now read once per axis instead of on every pass. That matters only if assigning a Waarde alters the count, which it probably does not; the copied sizes are values, not lines.

The summary above the reading half explains that the pre-filled zero sizes let "the loops below" overwrite by index. There will be no loops there any more, so that sentence has to speak of the spacings instead. The summary on the writing half, with its NX = 4 example, remains correct. The methods involved are private, and the public entry points keep their signatures. Existing callers pass a container to FromEditorToDhg and feed the result back through FromDhgToEditor or on to SjabloonGeoNaarInstantieBoom, and nothing in that use has to change.

A test should pin down a grid whose three axes have different counts and clearly different sizes, for instance 4, 3 and 2 lines, written and read back, because a mixed-up axis in one of the short assignments would show there at once. A construction with two openings is the other useful case: three entries should be drawn, construction first, each with its own name, category and identifiers. A size list that is one short should still throw.

@@ -11,6 +11,7 @@
 using DhGeometrie;
 using DhStramien;
 using Stramien.Geometrie;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,19 +69,22 @@
             basisStramien.NX = Grid.NX;
             basisStramien.NY = Grid.NY;
             basisStramien.NZ = Grid.NZ;
-            for (int i = 0; i < basisStramien.NX - 1; ++i)
-            {
-                basisStramien.MatenX[i].Waarde = Grid.XSizes[i];
-            }
-            for (int i = 0; i < basisStramien.NY - 1; ++i)
-            {
-                basisStramien.MatenY[i].Waarde = Grid.YSizes[i];
-            }
-            for (int i = 0; i < basisStramien.NZ - 1; ++i)
-            {
-                basisStramien.MatenZ[i].Waarde = Grid.ZSizes[i];
-            }
+            ForEachSpacing(basisStramien.NX, i => basisStramien.MatenX[i].Waarde = Grid.XSizes[i]);
+            ForEachSpacing(basisStramien.NY, i => basisStramien.MatenY[i].Waarde = Grid.YSizes[i]);
+            ForEachSpacing(basisStramien.NZ, i => basisStramien.MatenZ[i].Waarde = Grid.ZSizes[i]);
             new StramienVisualization3D().TekenGridLijnen(basisStramien, Geometrie);
+        }
+
+        /// <summary>
+        /// Calls CopySpacing with the index of each spacing on an axis of LineCount lines, in
+        /// ascending order. N lines have N-1 spacings, so an axis with a single line has none.
+        /// </summary>
+        private static void ForEachSpacing(int LineCount, Action<int> CopySpacing)
+        {
+            for (int i = 0; i < LineCount - 1; ++i)
+            {
+                CopySpacing(i);
+            }
         }
 
         /// <summary>
@@ -89,16 +93,22 @@
         /// </summary>
         private static void FromConstructionToDhg(DhEditorGeometryConstruction Construction, DhGeGeometrie Geometrie)
         {
-            DhGeOppervlak surface = FromEditorPolygonToSurface(Construction.Polygon);
-
-            ConstructiesGeoTolk.TekenAbstract(Geometrie, surface, Construction.Name, Construction.Category, Construction.Wuid, Construction.ObjectId);
+            FromSurfaceElementToDhg(Construction, Construction.Polygon, Geometrie);
 
             foreach (DhEditorGeometryOpening opening in Construction.Openings)
             {
-                surface = FromEditorPolygonToSurface(opening.Polygon);
-
-                ConstructiesGeoTolk.TekenAbstract(Geometrie, surface, opening.Name, opening.Category, opening.Wuid, opening.ObjectId);
-            }
+                FromSurfaceElementToDhg(opening, opening.Polygon, Geometrie);
+            }
+        }
+
+        /// <summary>
+        /// Draws the polygon as one surface entry that carries the element's name, category and
+        /// identifiers.
+        /// </summary>
+        private static void FromSurfaceElementToDhg(DhEditorGeometryElement Element, DhEditorGeometryPolygon Polygon, DhGeGeometrie Geometrie)
+        {
+            DhGeOppervlak surface = FromEditorPolygonToSurface(Polygon);
+            ConstructiesGeoTolk.TekenAbstract(Geometrie, surface, Element.Name, Element.Category, Element.Wuid, Element.ObjectId);
         }
 
         /// <summary>
@@ -142,24 +152,15 @@
 
         /// <summary>
         /// Replaces the container's grid with one built from the stramien's counts. That
-        /// constructor pre-fills N-1 zero sizes per axis, so the loops below can overwrite them by
-        /// index.
+        /// constructor pre-fills N-1 zero sizes per axis, so every spacing can be overwritten by
+        /// its index.
         /// </summary>
         private static void FromStramienToGrid(DhIndelingStramien Stramien, DhEditorGeometryContainer Container)
         {
             Container.Grid = new DhEditorGeometryGrid(Stramien.BasisStramien.NX, Stramien.BasisStramien.NY, Stramien.BasisStramien.NZ);
-            for (int i = 0; i < Container.Grid.NX - 1; ++i)
-            {
-                Container.Grid.XSizes[i] = Stramien.BasisStramien.MatenX[i].Waarde;
-            }
-            for (int i = 0; i < Container.Grid.NY - 1; ++i)
-            {
-                Container.Grid.YSizes[i] = Stramien.BasisStramien.MatenY[i].Waarde;
-            }
-            for (int i = 0; i < Container.Grid.NZ - 1; ++i)
-            {
-                Container.Grid.ZSizes[i] = Stramien.BasisStramien.MatenZ[i].Waarde;
-            }
+            ForEachSpacing(Container.Grid.NX, i => Container.Grid.XSizes[i] = Stramien.BasisStramien.MatenX[i].Waarde);
+            ForEachSpacing(Container.Grid.NY, i => Container.Grid.YSizes[i] = Stramien.BasisStramien.MatenY[i].Waarde);
+            ForEachSpacing(Container.Grid.NZ, i => Container.Grid.ZSizes[i] = Stramien.BasisStramien.MatenZ[i].Waarde);
         }
 
         /// <summary>
